Companion pieces in a look are only recognised when their closet category is in English. A lower-body shoot with a companion filed as "运动鞋" is therefore cropped as if no shoes were worn, and outfit resolution gets no role for that piece. The target garment's own category is already understood in Chinese.

Companion categories should be understood in Chinese as well, with dresses and sets still giving no companion role. Shoes named among the look-supplied roles should count however they are worded, such as "shoes" or "鞋", not only as "footwear". Categories recognised today must keep their roles.

The two category mappers in this class do not cover the same languages. Normalize tries the authored role, then Chinese keywords on the category, then an English table. CompanionRoleForCategory has only an English switch: it trims, upper-cases and replaces spaces and hyphens, then ends in a null arm. A closet category in Chinese passes through that cleaning untouched, matches no arm, and comes back as null, which the doc comment defines as not identifying a concrete role. For "运动鞋" that is plainly wrong, because the keyword check for 鞋 already exists in ChineseRole and answers FOOTWEAR.

The visible effect is in LowerHalfCropFor. It drops companions whose role is null and then asks whether footwear is left. With a LOWER target and one companion of category "Sneakers", the set holds "footwear" and the result is LowerBodyToFeet. With the same target and a companion of "运动鞋", the set is empty and the result is LowerBody, so the shoes the look includes are cropped away. Once the Chinese category maps to "footwear", both looks give LowerBodyToFeet.

The look-supplied roles have a narrower version of the same problem. They are not mapped at all: blank entries are filtered out and the rest go into a case-insensitive set, so "FOOTWEAR" counts but "shoes" and "鞋" do not. Sending them through CompanionRoleForCategory makes both sources speak the same keys. "FOOTWEAR" still becomes "footwear" through the existing arm, and blank entries become null and are dropped, so nothing that counts as footwear today stops counting. A padded value such as " footwear " starts to count too, which follows from the trimming and seems right.

I want the Chinese step to sit behind the English table, in its default arm. Every category that has an English arm then keeps its answer by construction, and only values that give null today can change. The obvious alternative is to add Chinese words to the switch arms, but those arms match whole strings. "鞋" would work while "运动鞋" would not, and I would be keeping a second keyword list in step with the first. Reusing ChineseRole gives substring matching and one place to maintain it.

ChineseRole answers in upper-case keys, and callers of the companion mapper expect "upper", "lower", "footwear" and so on, so a small translation is needed. Lower-casing the answer is not enough, because TOP has to become "upper". It would also let "dress" and "set" out as companion keys, which the English table never produces. An explicit switch with a null default avoids both.

Dresses need care because of the keyword overlap. "连衣裙" contains 裙, which on its own means a lower-body piece, but the 连衣 check runs first and answers DRESS, so as a companion it stays null just as it is now. That ordering now matters to two callers, so I want the comment beside it to say so; otherwise someone could reorder the checks and turn a dress into a skirt in outfit resolution.

The crop is not the only consumer. The outfit resolver maps both a required category and the companions' categories through CompanionRoleForCategory. Since both go through the same function, a required "鞋" and a companion "Shoes" now arrive at the same key, where today the first gives null. This is the wanted result, but it still has to be checked whether the resolver treats a null required role as a special case that some Chinese input has been relying on. Handling Chinese only inside LowerHalfCropFor would avoid that question, but it would leave the resolver and the crop disagreeing about the same piece.

Tests should pin "运动鞋" to "footwear", "T恤" to "upper", and "连衣裙" and "套装" to null, next to a few English categories with the answers they have now. For the crop, a LOWER target should reach the feet with a "运动鞋" companion, and with look-supplied "FOOTWEAR", "shoes" or "鞋" and no companions. It should stay at LowerBody when the only companion is "连衣裙" or the only look-supplied entry is blank.

@@ -2,10 +2,11 @@
  * Maps free-form garment roles and closet categories onto fixed role keys, and picks how much of
  * the lower body a shoot crop shows. Normalize tries the authored role through TargetWearingRole
  * first, then Chinese keyword matching on the category, then an English alias table, stopping at
- * the first answer other than "UNKNOWN". CompanionRoleForCategory uses a similar English table but
- * returns lowercase keys or null, and it has no dress, full-body or set entries. LowerHalfCropFor
- * normalizes one role and then checks the companion categories and look-supplied roles for
- * footwear.
+ * the first answer other than "UNKNOWN". CompanionRoleForCategory tries a similar English table
+ * first and the same Chinese keywords second; it returns lowercase keys or null, and dresses,
+ * full-body pieces and sets get null in either language. LowerHalfCropFor normalizes one role and
+ * then looks for footwear among the companion categories and look-supplied roles, mapping both
+ * through CompanionRoleForCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         // An empty or whitespace-only category never reaches the substring checks.
         if (value.Length == 0) return "UNKNOWN";
         // The checks run in order and the first match wins, so "连衣裙" is DRESS even though it also
-        // contains 裙, which the LOWER check would catch.
+        // contains 裙, which the LOWER check would catch. CompanionRoleForCategory relies on this
+        // order too: it keeps a companion dress from being taken for a lower-body piece.
         if (value.Contains("连衣") || value.Contains("连体") || value.Contains("连身")) return "DRESS";
         if (value.Contains("套装") || value.Contains("两件套") || value.Contains("三件套")) return "SET";
         if (value.Contains("鞋") || value.Contains("靴")) return "FOOTWEAR";
@@ -70,8 +72,9 @@
         return "UNKNOWN";
     }
 
-    /// <summary>Maps a completed-look companion's closet category to a concrete role key.
-    /// `null` means the category does not identify a concrete role.</summary>
+    /// <summary>Maps a completed-look companion's closet category, in English or Chinese, to a
+    /// concrete role key. `null` means the category does not identify a concrete role; dresses
+    /// and sets also give `null`.</summary>
     public static string? CompanionRoleForCategory(string? category) =>
         (category ?? "").Trim().ToUpperInvariant().Replace(' ', '_').Replace('-', '_') switch
         {
@@ -81,6 +84,20 @@
             "SHOE" or "SHOES" or "BOOTS" or "FOOTWEAR" or "SNEAKERS" => "footwear",
             "BAG" or "BAGS" or "HANDBAG" => "bag",
             "HAT" or "CAP" or "RING" or "BELT" or "SCARF" or "SOCKS" or "ACCESSORY" or "JEWELRY" or "EYEWEAR" or "NECKLACE" or "EARRINGS" or "BRACELET" or "ACCESSORIES" => "accessory",
+            _ => CompanionRoleForChineseCategory(category),
+        };
+
+    // Restates the Chinese keyword answer as a companion key. DRESS and SET have no companion key,
+    // just as the English table has no entries for them, so they end at null with "UNKNOWN".
+    static string? CompanionRoleForChineseCategory(string? category) =>
+        ChineseRole(category) switch
+        {
+            "TOP" => "upper",
+            "OUTERWEAR" => "outerwear",
+            "LOWER" => "lower",
+            "FOOTWEAR" => "footwear",
+            "BAG" => "bag",
+            "ACCESSORY" => "accessory",
             _ => null,
         };
 
@@ -102,13 +119,15 @@
             .Select(piece => CompanionRoleForCategory(piece.Category))
             .Where(value => value != null)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Blank entries are skipped, and the case-insensitive set lets "FOOTWEAR" match the lookup
-        // below.
+        // Look-supplied roles go through the same mapping, so "FOOTWEAR", "shoes" and "鞋" all
+        // become the key looked up below; blank and unrecognized entries become null and are
+        // dropped.
         var allRoles = (lookSuppliedRoles ?? Array.Empty<string>())
-            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => CompanionRoleForCategory(value))
+            .Where(value => value != null)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Footwear from either source is enough. With a LOWER role and one companion of category
-        // "Sneakers", this is true and the crop runs to the feet.
+        // "Sneakers" or "运动鞋", this is true and the crop runs to the feet.
         var wearsFootwear = roles.Contains("footwear") || allRoles.Contains("footwear");
         return wearsFootwear ? PhotoEnglish.LowerHalfCrop.LowerBodyToFeet : PhotoEnglish.LowerHalfCrop.LowerBody;
     }
